Loading a contract's item list gives no diagnostics at all. If the item query fails, the exception does not say which contract was being loaded. When it succeeds, nothing records how many items came back or how long the load took. Worse, the LEFT JOIN hides broken data: an item whose MId points at an activity class row that no longer exists just loads with an empty WBS name, and nobody can tell. The load should leave a trace of what it did. It should also flag dangling WBS references by item, and nothing about the returned list may change.

DataPortal_Fetch builds a parameterized query against the item table and LEFT JOINs the activity class table on MId. It sends the contract id, or an empty string when the value is null, as @ContractId. It opens a SafeDataReader, switches off list-change events and copies each row into a ConFBItemInfoEx before adding it. At no point does it report anything. The three things someone chasing a problem here would want are the contract being loaded, what went wrong if the query throws, and how many rows came back and how quickly.

The more specific gap comes from the join. Because it is a LEFT JOIN, an item whose MId has no matching XM_ActivityClass row still comes back, with AC_Name null, and SafeDataReader.GetString turns that into "". The item then shows up with an empty WBSName. That looks exactly like an item that was never assigned to a WBS node, but it is a different case: a dangling reference. The loader is the one place that can tell the two apart, because it still has both MId and AC_Name in hand.

I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and listeners can be attached in the application's config when someone needs the output. The only new import is System.Diagnostics. System.Text is already imported, so a StringBuilder is available to collect the offending items.

Around the query I pull the contract id into a local, computed exactly as before with crit.Value ?? string.Empty, and pass it to AddInParameter. That way the log and the parameter can never disagree. An information line records the contract id. ExecuteReader is wrapped in a try/catch that writes a TraceError with the contract id, the elapsed milliseconds and the exception, then uses a bare throw. Callers therefore get the same exception with the same stack trace as today. I deliberately do not wrap it in a new exception type, because that would change what callers catch. The null-criteria case is left as it is. If crit is null, the dereference still throws, now on the line that computes the local, before anything is traced.

Inside the loop I read MId and AC_Name a second time from the reader instead of relying on the info object's getters, whose behaviour lives elsewhere. SafeDataReader is not sequential-access, so reading a column twice is fine. When MId is non-empty and AC_Name is empty, I append the row's ID and MId to the StringBuilder. Rows with an empty MId are not flagged, because those are simply unassigned. One edge case is an activity class row whose AC_Name is really null or empty. That row would be flagged too, and that is also worth knowing, because the user sees the same blank name either way. The row counter is incremented after this.Add, so it counts only items that actually reached the list.

After the loop, once events are back on and the reader is closed, I stop the stopwatch. If any dangling references were collected, a single TraceWarning lists them all rather than one line per row, which keeps a large contract from flooding the log. Then an information line gives the item count, the contract id and the elapsed milliseconds. Nothing about the items, their order, RaiseListChangedEvents or the reader's lifetime changes. The existing behaviour on a mid-loop exception, with events left off and the reader left open, is also untouched, since fixing that is a separate matter from diagnostics.

Take contract "C-01" with three item rows, one of them ID "I3" with MId "A7" and no XM_ActivityClass row for A7. Today the list gets three items, I3 has an empty WBSName, and nothing is written anywhere. With the new lines the list is identical. The trace shows a line about loading contract 'C-01', then a warning naming "I3 (MId A7)", then "loaded 3 items for contract 'C-01' in N ms". For a criteria whose Value is null, the query still runs with an empty string, and the log shows the contract as '' with whatever count the query returns.

A test should pin down that the fetched list is unchanged for a contract with and without dangling MIds. It should attach a listener and check that the warning lists exactly the rows with a non-empty MId and an empty AC_Name, and that a query failure is traced and rethrown as the original exception type.

@@ -5,6 +5,7 @@
  * the rows load.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Jalvovia.Core;
 using Csla;
@@ -33,8 +34,21 @@
                     "WHERE ContractId=@ContractId";
             System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(SQLStr);
             // A null contract id is sent as an empty string, not DBNull.
-            db.AddInParameter(cmd, "@ContractId", System.Data.DbType.String, crit.Value ?? string.Empty);
-            dr = new SafeDataReader(db.ExecuteReader(cmd));
+            string contractId = crit.Value ?? string.Empty;
+            db.AddInParameter(cmd, "@ContractId", System.Data.DbType.String, contractId);
+            Trace.TraceInformation("ConFBItemListEx: loading items for contract '{0}'.", contractId);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dr = new SafeDataReader(db.ExecuteReader(cmd));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConFBItemListEx: item query failed for contract '{0}' after {1} ms: {2}", contractId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            int rowCount = 0;
+            StringBuilder danglingWbs = new StringBuilder();
             // With events off, each Add skips its per-item change notice during the bulk load.
             // They are turned back on after the loop.
             this.RaiseListChangedEvents = false;
@@ -46,6 +60,15 @@
                 info.Id = dr.GetString("ID");
                 info.WBSID=dr.GetString("MId");
                 info.WBSName=dr.GetString("AC_Name");
+                // A non-empty MId with an empty AC_Name means the LEFT JOIN found no usable
+                // XM_ActivityClass row for it; remember the item so it can be reported.
+                string mId = dr.GetString("MId");
+                if (mId.Length > 0 && dr.GetString("AC_Name").Length == 0)
+                {
+                    if (danglingWbs.Length > 0)
+                        danglingWbs.Append(", ");
+                    danglingWbs.Append(dr.GetString("ID")).Append(" (MId ").Append(mId).Append(")");
+                }
                 info.ResId=dr.GetString("ResId");
                 info.ResType=dr.GetString("ResType");
                 info.Code=dr.GetString("Code");
@@ -59,9 +82,16 @@
                 // The Memo column fills BudgetListRule.
                 info.BudgetListRule=dr.GetString("Memo");
                 this.Add(info);
+                rowCount++;
             }
             this.RaiseListChangedEvents = true;
             dr.Close();
+            watch.Stop();
+            if (danglingWbs.Length > 0)
+            {
+                Trace.TraceWarning("ConFBItemListEx: contract '{0}' has items whose MId matches no XM_ActivityClass name, so WBSName is empty: {1}", contractId, danglingWbs);
+            }
+            Trace.TraceInformation("ConFBItemListEx: loaded {0} items for contract '{1}' in {2} ms.", rowCount, contractId, watch.ElapsedMilliseconds);
         }
     }
 
